The background layers only follow the camera sideways. When the camera moves up or down, every layer stays at the height it was given when the stage started. Far layers then scroll past at the same vertical speed as the foreground, so the parallax depth is lost on any stage with vertical camera movement.

I want an optional, per-stage setting for how much the layers also follow the camera vertically, using the same near/far proportions as the horizontal movement. Stages that don't set it must look and behave exactly as they do now.

Start places and scales the sky and the background layers. Each layer gets a localPosition with x of 0 and a y that lifts it by half its scaled height. After that, LateUpdate only rewrites pos.x. It sets pos.x to the camera's x times movementScale times (i+1), where movementScale is 1 / (layer count * 4). With two layers that is 1/8 for layer 0 and 2/8 for layer 1. The y of every layer is read back and written unchanged, so vertical camera motion has no parallax at all. Each layer simply stays at the height Start gave it.

I want vertical movement that reuses the existing per-layer factor, movementScale * (i+1), so the far-to-near ordering stays consistent between the two axes. It should be multiplied by a serialized rate that a stage can tune. I considered a separate vertical formula, or a per-layer array of factors. Both would let the two axes drift apart and would need more setup per stage. One float next to maxGroundHeightScale fits how this component is already configured.

The horizontal formula uses the camera's absolute x. Doing the same for y would be wrong here. Start deliberately puts each layer at a height where its bottom sits on the ground line. The camera probably does not start at y 0, so an absolute formula would throw the layers off that line on the very first frame. Instead I record, at the end of Start, each layer's world y and the camera's y. LateUpdate then sets pos.y to the layer's recorded height plus the camera's rise since Start, times the layer factor, times the rate. On the first frame the rise is 0, so the layers sit exactly where Start put them. The recording loop runs after the sizing block and reads transform.position, so it picks up the localPosition assigned there. If the first layer has no object and sizing is skipped, it still records whatever height the layers already have.

The default must be a true no-op. A rate of 0 would make the formula produce the base height. But if anything else moves a layer vertically after Start, writing that base height every frame would pin the layer there, which the present code never does. So LateUpdate only touches y when the rate is nonzero. With the default, pos.y is read and written back unchanged, exactly as today.

Here is an example with two layers, the camera starting at y 0 and later at y 8. Today both layers keep their Start height. With a rate of 1, layer 0 moves to its base plus 8 * 1/8 = 1, and layer 1 to its base plus 8 * 2/8 = 2. With a rate of 0.5 the offsets are 0.5 and 1. If the camera instead starts at y 3 and rises to 11, the offsets are the same, because only the rise of 8 counts.

Edge cases: layers whose gameObj is null keep a recorded height of 0, and LateUpdate already skips them through its bg != null check. The backGrounds array is probably fixed after the stage is built, since the component is added by the stage loader. Still, indexing baseHeights with a layer index past its length would throw, so vertical movement is applied only while i is within the recorded array. Any extra layers keep horizontal movement only. With no layers the array is empty and the loop never runs, as before. A negative rate would move layers against the camera. I leave that possible rather than clamping it, since it is a deliberate stage choice and harmless.

The LateUpdate comment describing the factors only talks about x, so I extend it to say how y follows. The new field and the stored heights get comments in the file's style. Nothing a caller relies on changes: the class name, Start and LateUpdate stay, and the stage loader still just adds the component with no arguments.

A test should pin down three things. With the default rate, a layer's y stays whatever it is even when the camera moves vertically. With a rate of 1 and two layers, a camera rise of 8 gives offsets of 1 and 2 from the recorded heights. And x movement stays identical whatever the rate is.

@@ -10,8 +10,17 @@
 	[SerializeField]
 	private float maxGroundHeightScale = 1.0f;
 
+	// How strongly the background layers follow the camera vertically, relative to their
+	// horizontal movement. 0 leaves the height of the layers untouched.
+	[SerializeField]
+	private float verticalMovementRate = 0.0f;
+
 	private StageFieldSetting stageSetting;
 	private Camera cam;
+	// World heights of the layers and of the camera once Start has placed them. Vertical
+	// movement is measured from these.
+	private float[] baseHeights;
+	private float baseCameraHeight;
 
 	private void Start() 
 	{
@@ -51,6 +60,17 @@
 				}
 			}
 		}
+
+		// Remember where every layer ended up so that vertical movement is an offset from it.
+		// Layers without an object keep 0 and are skipped in LateUpdate.
+		baseHeights = new float[stageSetting.backGrounds.Length];
+		for(int i = 0 ; i < stageSetting.backGrounds.Length ; ++i) {
+			GameObject bg = stageSetting.backGrounds[i].gameObj;
+			if(bg != null) {
+				baseHeights[i] = bg.transform.position.y;
+			}
+		}
+		baseCameraHeight = cam.transform.position.y;
 	}
 
 	private void LateUpdate()
@@ -60,12 +80,19 @@
 		int backGroundsNum = stageSetting.backGrounds.Length;
 		// With 2 layers the factor is 1/8, so layer 0 moves 1/8 of the camera's x and layer 1
 		// moves 2/8. With no layers the loop does not run.
+		// Vertically each layer moves the same fraction of the camera's rise since Start, times
+		// verticalMovementRate, on top of its height from Start. With a rate of 0 the height
+		// is left as it is.
 		float movementScale = 1.0f / (backGroundsNum * 4);
+		float cameraRise = cameraPos.y - baseCameraHeight;
 		for(int i = 0 ; i < backGroundsNum ; ++i) {
 			GameObject bg = stageSetting.backGrounds[i].gameObj;
 			if (bg != null) {
 				Vector3 pos = bg.transform.position;
 				pos.x = cameraPos.x * movementScale * (i+1);
+				if (verticalMovementRate != 0.0f && i < baseHeights.Length) {
+					pos.y = baseHeights[i] + cameraRise * movementScale * (i+1) * verticalMovementRate;
+				}
 				bg.transform.position = pos;
 			}
 		}
